Undoing or redoing a group of history items is meant to be one step, but a failure part-way breaks that. If one child throws, the children before it have already run and stay that way, so the label is left half undone, and trying again runs those children a second time. A group should either complete or leave its finished children as they were before the step. The caller must still receive the child's original exception, even if restoring fails too, and the debug log should tell what happened. Successful steps must behave as they do today.

The group promises that several history items undo and redo as one step, and the comment at the top says so. Undo walks the children last to first and calls Undo on each. Redo walks them first to last and calls Redo on each. Both are bare loops, so the promise only holds while every child succeeds. The first exception leaves the loop at once, and nothing looks back at the children that have already run.

Take a group of three items A, B and C, all currently applied, where B throws in its Undo. Today C.Undo runs, B.Undo throws, and A.Undo is never reached. The caller gets B's exception, while the label has A applied, C undone and B in whatever state it stopped in. That matches neither the state before the step nor the state after it.

The second attempt is worse. Calling Undo on the same group again starts at C once more, so C.Undo runs against a state that its own Redo did not leave. The comment in Undo says the reverse order exists precisely so that each child sees the state its Redo left, and a retry after a failure breaks that. Redo has the mirror problem: if B throws there, A has been redone and a retry redoes it again.

What I want is that a failing step puts back what it has done. Every history item already offers the pair needed for this, because Redo reverses Undo and Undo reverses Redo. With the same three items, the new sequence is C.Undo, B.Undo throwing, then C.Redo, and then B's exception goes on to the caller. For a Redo where C throws, it is A.Redo, B.Redo, C.Redo throwing, then B.Undo and A.Undo. On success the calls and their order are exactly those of today.

I considered carrying on past a failing child and throwing at the end. That suits independent items, but these are ordered because later ones build on earlier ones, so undoing A while B is still applied could do more harm than stopping. I also considered remembering how far the step got and resuming there next time. That needs state on the item, and the class is marked serializable, so a new field would change its serialized shape. It would also leave the label half done between attempts. Running back needs nothing beyond a local stack.

The two directions differ only in the order of the children and in which call is the forward one, so one private helper serves both. Undo hands it the reversed sequence with Undo as the action and Redo as the way back, and Redo hands it the stored order with the two swapped. Finished children go onto a stack, which gives them back latest first, and that is the order in which they must be reversed. An item is pushed only after its call returns, so the stack never holds one that did not finish.

That means the failing child itself is not run back. Its call did not complete, and asking it to Redo an Undo that broke somewhere in the middle would be a guess about its internals. So the guarantee covers the finished children, and a simple item that throws half-way through its own work is still responsible for its own state. The comment should say this plainly rather than promise more.

Groups inside groups work out well under this rule. An inner group that fails has already restored its own finished children by the time its exception reaches the outer one. The outer group then runs back only its own finished children. When a finished inner group has to be run back, its opposite call is itself a single step with the same protection.

Running back can fail too. In that case I stop at that item, because the ones beneath it expect the state that it should have restored, and continuing would pile one wrong state on another. The second exception must not replace the first, since the first is the cause that the caller needs. So the failure while running back is caught and written to the debug log, together with how many items were left, and the original is rethrown with a bare throw, which keeps its stack trace.

For the log I use the same ProxyLogger debug call that the class already relies on, with a single argument each time. There is one message when a step fails, giving the number of finished items, and two more if the running back fails. A step that succeeds logs nothing new. The Action delegates and the Exception type need the System namespace, so that import comes in as well.

Callers need no change to compile, because Undo and Redo keep their signatures and still throw whatever the child threw. CompositeUndoHistory fills these groups through Add, and that is untouched. What still has to be checked is how the history reacts when a step throws: it should probably keep the item where it was, since the group is now back in its earlier state. If it moves the item to the other stack before the call, that would be a separate thing to put right there.

Tests can use small fake items that record their calls and throw on demand. They should pin down the successful order in both directions, the sequence C.Undo, B.Undo, C.Redo for a failure in the middle, and the mirror for Redo. A failure in the very first child should cause no opposite calls at all. One more case should make the running back fail as well and assert that the caller still sees the first exception, and a nested group should show that each finished child is reversed exactly once.

@@ -1,9 +1,12 @@
 /*
  * Groups several history items so they undo and redo as one step: children run forward on Redo and
- * backward on Undo. The editor surface is passed to every child that takes one. It is read back
+ * backward on Undo. If a child fails, the children that had already finished are run back in the
+ * opposite direction before the failure goes on to the caller, so a group is not left half done.
+ * The editor surface is passed to every child that takes one. It is read back
  * only when all of those children share one surface. Affected label numbers are gathered from
  * whichever children report them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -95,14 +98,12 @@
         {
             // This Reverse is LINQ's and leaves the stored order unchanged. Undoing last-to-first
             // lets each child see the state that its own Redo left.
-            foreach (IHistoryItem item in _historyItems.Reverse())
-                item.Undo();
+            RunAsOneStep(_historyItems.Reverse(), item => item.Undo(), item => item.Redo());
         }
 
         public void Redo()
         {
-            foreach (IHistoryItem item in _historyItems)
-                item.Redo();
+            RunAsOneStep(_historyItems, item => item.Redo(), item => item.Undo());
         }
 
         #endregion
@@ -113,5 +114,54 @@
             // twice.
             return _historyItems.OfType<IHistoryAffectedLabels>().SelectMany(x => x.GetAffectedLabels());
         }
+
+        #region Private Methods
+
+        private static void RunAsOneStep(IEnumerable<IHistoryItem> items, Action<IHistoryItem> run, Action<IHistoryItem> runBack)
+        {
+            // The stack hands the finished items back latest first, which is the order in which
+            // they have to be reversed.
+            var finished = new Stack<IHistoryItem>();
+            try
+            {
+                foreach (IHistoryItem item in items)
+                {
+                    run(item);
+                    finished.Push(item);
+                }
+            }
+            catch (Exception)
+            {
+                // The failing item is not on the stack: its call did not complete, so its opposite
+                // cannot be relied on. A nested group has already run back its own children here.
+                ProxyLogger.Instance.DebugFormat("CompositeHistoryItem step failed after {0} finished items, running them back.", finished.Count);
+                RunBackFinished(finished, runBack);
+                throw;
+            }
+        }
+
+        private static void RunBackFinished(Stack<IHistoryItem> finished, Action<IHistoryItem> runBack)
+        {
+            try
+            {
+                while (finished.Count > 0)
+                {
+                    // An item leaves the stack only once it is reversed, so the count logged below
+                    // includes the one that failed.
+                    runBack(finished.Peek());
+                    finished.Pop();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The remaining items expect the state this one should have restored, so they are
+                // left alone. The exception is only logged, because the caller needs the failure
+                // that stopped the step in the first place.
+                ProxyLogger.Instance.DebugFormat("CompositeHistoryItem could not run back {0} finished items.", finished.Count);
+                ProxyLogger.Instance.DebugFormat("CompositeHistoryItem failure while running back: {0}", ex);
+            }
+        }
+
+        #endregion
     }
 }
